Circle layouts built from a node count and side length always put an edge across the positive X axis. Callers who need a node on that axis must turn the points themselves. Let them ask for that layout directly, leaving existing calls' results unchanged.

The overload taking NodeCount and SideLength works out the radius of the regular polygon and hands it to Generate, which adds half a step, π/n, to theta before the first point is placed. That offset is unconditional, so the first node never lands on the positive X axis. A caller who wants it there has to know about the hidden half step and undo it on the returned floats, repeating a detail that belongs to Generate.

I prefer a yes/no choice over a free starting angle. The two useful orientations are an edge or a node on the axis, and an angle parameter would raise the question of whether it replaces the half step or adds to it. The choice has to reach Generate, because theta is set there; the public overload only passes it on. In both methods it is a trailing optional parameter that defaults to false, so a call with two arguments still compiles and still gets the half-step start. Code compiled against the two-parameter signature needs a rebuild, and a method-group conversion to a two-argument delegate would stop compiling; I expect neither matters here, but callers should be checked for the latter.

Take 4 nodes with side 1, where the radius is about 0.707. Today the points come out near (0.5, 0.5), (-0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5). With a node on the axis they become about (0.707, 0), (0, 0.707), (-0.707, 0) and (0, -0.707). For 6 nodes with side 2 the radius is 2, and the first point moves from about (1.732, 1) to (2, 0). The radius, the spacing and the counter-clockwise order are the same in both layouts.

Odd counts deserve a test: 3 nodes start at 60° today, which puts the second one at 180° on the negative X axis, while the new layout gives 0°, 120° and 240°. Tests should pin the default square as well as the new one, and compare with a small tolerance, since the cosine of a computed 90° is not exactly zero. The comment about the half-step start also has to say that it describes only the default.

@@ -182,13 +182,14 @@
         /// </summary>
         /// <param name="NodeCount">Int32 value how many Nodes to Create at Circumference.</param>
         /// <param name="SideLength">Float value of how long is the SideLength of the Circle Triangle.</param>
+        /// <param name="NodeOnAxis">if set to <c>true</c> the first Node lies on the positive X axis, otherwise an edge crosses it.</param>
         /// <returns>List of Points on the Circle how Circumference passes throug those Nodes.</returns>
-        public static List<PointF> Get(int NodeCount, double SideLength)
+        public static List<PointF> Get(int NodeCount, double SideLength, bool NodeOnAxis = false)
         {
             // Radius of a regular polygon from its side length is s / (2 sin(π/n)).
             // For a square with side 1 it gives 1/(2·0.707) ≈ 0.707.
             double rRadius = SideLength / (2 * Math.Sin(Math.PI / NodeCount));
-            return Generate(NodeCount, rRadius);
+            return Generate(NodeCount, rRadius, NodeOnAxis);
         }
 
         /// <summary>
@@ -299,16 +300,22 @@
         /// </summary>
         /// <param name="NodeCount">Int32 value of NodeCount.</param>
         /// <param name="Radius">The radius of the circle.</param>
+        /// <param name="NodeOnAxis">if set to <c>true</c> the first point lies on the positive X axis.</param>
         /// <returns>
         /// The List of NodeCount points on the circle.
         /// </returns>
-        private static List<PointF> Generate(int NodeCount, double Radius)
+        private static List<PointF> Generate(int NodeCount, double Radius, bool NodeOnAxis = false)
         {
             double theta = 0, coreX = 0, coreY = 0, x, y;
             List<PointF> arResult = new List<PointF>();
-            // Starts half a step off the axis, at π/n, so for 4 nodes the points fall at 45°, 135°
-            // and so on. This gives an edge rather than a vertex on the positive X axis.
-            theta += Math.PI / NodeCount;
+            // By default starts half a step off the axis, at π/n, so for 4 nodes the points fall at
+            // 45°, 135° and so on. This gives an edge rather than a vertex on the positive X axis.
+            // With NodeOnAxis the points start on that axis instead, at 0°, 90° and so on.
+            if (!NodeOnAxis)
+            {
+                theta += Math.PI / NodeCount;
+            }
+
             for (var i = 0; i < NodeCount; i++)
             {
                 x = coreX + (Radius * Math.Cos(theta));
